A presentation group's image and info text are looked up only when the model is created, so a model built before its resources are available keeps missing or outdated content. Callers need a way, RefreshGroupResources(), to bring both up to date on an existing model, including clearing what no longer resolves.

The constructor calls InitializeGroup, which looks up the group's image and info text, and the header says this happens once, at construction. The comment further down describes a property that is resolved again on every read, so that a change in the resources cache shows up. Image and info have no such path: a long-lived model can show a current name beside an info text that was fixed when the model was built.

Running the same lookup again is most of the answer, but the present assignments are not ready for it. GroupImage is set only when GetImageEnum returns true, and GroupInfo only when the text is not null. On a first run that is harmless, because both start out null. On a second run a failed lookup would leave the previous value in place. I therefore assign both unconditionally, with null as the result of a failed lookup. Resolving on every read would also keep them current, but it would repeat the lookup for each access and could hand out a different object each time, so an explicit call is the smaller change in behaviour.

Take a group whose info lookup gives null at construction and a text later. Now GroupInfo remains null for the life of the model; with the new method it is null until the call and the text afterwards. In the other direction, if an image resolves first and GetImageEnum later returns false, merely repeating the present code would keep the old image, while the new assignment gives null. Construction itself gives the same values as before.

GroupModelWithSubGroups and RelationalGroupModel derive from this class and simply inherit the method. Whether the base class announces property changes to bound views still has to be checked; otherwise callers read the properties again after refreshing. A test should pin down both directions, null to value and value to null, for image and info alike. The header wording also has to follow, since "once" stops being true.

@@ -1,8 +1,9 @@
 /*
  * Base model for one product presentation group that resolves the group's image and info text
- * once, at construction, and exposes a display name and an id taken from the group's title. The
+ * at construction, and again whenever RefreshGroupResources is called. It also exposes a display
+ * name and an id taken from the group's title. The
  * constructor stores the app and group before calling InitializeGroup, which reads both. Image and
- * info are looked up by named resources through StaticCommonProductPresentationUtil, and stay null
+ * info are looked up by named resources through StaticCommonProductPresentationUtil, and are null
  * when the lookup yields nothing.
  */
 using System.Linq;
@@ -40,22 +41,25 @@
       private void InitializeGroup()
       {
          // The null-conditional chain gives null when Images, NamedRessource, a GROUP_IMAGE entry
-         // or its Res is missing; GroupImage is only assigned when the lookup reports success.
+         // or its Res is missing; GroupImage is reset to null when the lookup reports no success.
          string groupImageValue = ProductPresentationGroup
             .Images?.NamedRessource?.FirstOrDefault(nr => nr.Name == NamedRessourceName.GROUP_IMAGE)?.Res?.Value;
-         if (StaticCommonProductPresentationUtil.GetImageEnum(groupImageValue, out IImage img))
-         {
-            GroupImage = img;
-         }
+         GroupImage = StaticCommonProductPresentationUtil.GetImageEnum(groupImageValue, out IImage img) ? img : null;
 
          string groupInfoValue = ProductPresentationGroup
             .TextElements?.NamedRessource?.FirstOrDefault(nr => nr.Name == NamedRessourceName.GROUP_INFO_URL)?.Res?.Value;
          // An empty tariff id is passed, so the info text is not tied to any tariff.
          ITextResource groupInfoText = StaticCommonProductPresentationUtil.GetTextResource(CoreApp, groupInfoValue, "");
-         if (groupInfoText != null)
-         {
-            GroupInfo = groupInfoText;
-         }
+         GroupInfo = groupInfoText;
+      }
+
+      /// <summary>
+      /// Looks up GroupImage and GroupInfo again. Either one becomes null when its lookup no
+      /// longer yields anything.
+      /// </summary>
+      public void RefreshGroupResources()
+      {
+         InitializeGroup();
       }
 
       /// <summary>
